The spectrum display always shows exactly 1 MHz around the carrier: half a megahertz either side, fixed both when the form is built and every time the frequency changes. There is no way to zoom in on a few closely spaced sondes or widen the view, short of editing the code. Callers should be able to choose the display span when the receiver is created and change it later. A later change should redraw the current band at the new width without retuning. Existing callers that pass no span must keep today's 1 MHz view, and a zero or negative span must be rejected.

The width of the band the form shows is hard-coded in two places that must agree. The constructor hands the form edges of `sdrReceiver.FinalCenterFrequencyMHz - 0.5` and `+ 0.5`. `FrequencyChanged` writes `spectrum.Fc1` and `spectrum.Fc2` as `frequencyMHz-0.5 + trim1/1000` and `frequencyMHz +0.5 + trim2/1000`. The ±0.5 is the only thing that sets the span, so a different view means changing both literals. Even then the width is fixed for the whole run.

I want the span to be a value owned by this class. It is set once at construction and can be adjusted afterwards. I add an optional constructor parameter `displaySpanMHz` that defaults to 1.0 and goes at the end of the parameter list. The main form builds this class with seven arguments for both SDRplay and RTL-SDR, so those calls compile unchanged and keep exactly today's band. A public `DisplaySpanMHz` property lets the form read or change the span later.

Changing the span at runtime only helps if the current edges are redrawn. To do that, the class must remember what it last drew around. I keep `lastFrequencyMHz`, `lastTrim1` and `lastTrim2`. `FrequencyChanged` stores its arguments there. The constructor seeds `lastFrequencyMHz` with the receiver's final centre frequency just before the form is built, and the trims start at zero. A single private `applyDisplayEdges` computes both edges from those fields and the span. `FrequencyChanged` and the property setter both call it, so the formula lives in one place. The constructor uses the same half-span expression, because the form takes the edges as constructor arguments.

I considered adding a stored setting next to `sdrFrequencyMHz` and `sdrplayAntenna`. I rejected it: it would change the saved settings the program relies on, and the choice belongs to the caller anyway. I also considered a separate "set span" method that retunes. That is wrong, because a span change is a display matter. It should only move `Fc1` and `Fc2` and never call `SetCenterFrequency` on the receiver. The setter therefore leaves the receiver alone and leaves the display index as the last `FrequencyChanged` set it.

Validation must happen before anything touches hardware. The constructor creates and configures the receiver, and it already throws on a sample-rate mismatch after the receiver exists. If the span check sat there too, a bad span would strand an opened receiver. So the check is the first thing in the constructor. It uses `!(span > 0)`, which rejects zero, negative values and NaN in one comparison. It throws a plain `Exception` with the value in the message, matching the file's other failures. The property setter uses the same helper, and a rejected value leaves the old span in place. I deliberately set no upper bound. The sample rate the form receives is an expected rate whose units I would only be inferring, so tying the span to it would be a guess.

Worked through with numbers: at frequency 403.0, trim1 10 and trim2 -20, the present code gives Fc1 = 403.0 - 0.5 + 0.01 = 402.51 and Fc2 = 403.0 + 0.5 - 0.02 = 403.48. With the default span of 1.0 the new code computes 403.0 - 1.0/2 + 0.01 and 403.0 + 1.0/2 - 0.02. Halving 1.0 is exact in binary, so these are the same doubles, 402.51 and 403.48. If `DisplaySpanMHz` is then set to 0.2 with no new frequency, the edges become 402.91 and 403.08. Before any `FrequencyChanged`, with a final centre of 403.0, setting 0.2 gives 402.9 and 403.1 around the receiver's centre.

The comments that state the band must be mended. The constructor comment about 402.5 and 403.5 becomes a statement about half the span, with those values given for the default. The `FrequencyChanged` comment keeps its example but notes that it assumes the default span. The order inside `FrequencyChanged` stays the same: edges first, then the display index, then the carrier frequency reported back by the receiver.

A test should pin three things. Constructing without a span yields edges of centre ±0.5. `FrequencyChanged(403.0, 0, 10, -20)` still gives 402.51 and 403.48 under the default span. Setting the span to 0.2 afterwards moves the edges to 402.91 and 403.08 without another call to `SetCenterFrequency`. It should also show that a span of 0 or -1 throws from both the constructor and the setter. In the setter case, the span and edges must stay as they were.

@@ -25,14 +25,26 @@
         private int windowPosY;
         private SDRReceiver2 sdrReceiver;
         /// <summary>
+        /// Width of the band shown around the carrier, in MHz; the display edges sit half of it
+        /// either side of the frequency.
+        /// </summary>
+        private double displaySpanMHz;
+        // Last frequency and trims the edges were drawn around, so a span change can redraw them.
+        private double lastFrequencyMHz;
+        private double lastTrim1;
+        private double lastTrim2;
+        /// <summary>
         /// Fixed at three entries, so the index arriving with each byte must be 0 to 2 or the array
         /// access throws IndexOutOfRangeException.
         /// </summary>
         RadiosondeByteProcessing.iMet1ByteProcessor[] byteProcessorAFSK = new RadiosondeByteProcessing.iMet1ByteProcessor[3];
         RadiosondeByteProcessing.iMet54ByteProcessor[] byteProcessorBFSK = new RadiosondeByteProcessing.iMet54ByteProcessor[3];
 
-        public SDRWithSpectrum2(SDRType2 sdrType, int windowPosX, int windowPosY, PacketReceivedDelegate packetReceivedCallback, ReportMessageDelegate reportStatusCallback, ReportMessageDelegate reportErrorCallback, ControlCommandDelegate controlCommandCallback)
-        {
+        public SDRWithSpectrum2(SDRType2 sdrType, int windowPosX, int windowPosY, PacketReceivedDelegate packetReceivedCallback, ReportMessageDelegate reportStatusCallback, ReportMessageDelegate reportErrorCallback, ControlCommandDelegate controlCommandCallback, double displaySpanMHz = 1.0)
+        {
+            // Checked before any receiver is opened, so a bad span leaves no hardware running.
+            checkDisplaySpan(displaySpanMHz);
+            this.displaySpanMHz = displaySpanMHz;
             this.sdrType = sdrType;
             this.windowPosX = windowPosX;
             this.windowPosY = windowPosY;
@@ -79,10 +91,11 @@
                 sdrReceiver.FinalSamplingRateHz, SDRReceiver2.ExpectedSampleRate));
             }
 
-            // The initial display band is the final centre frequency plus and minus 0.5 MHz: a
-            // centre of 403.0 gives edges 402.5 and 403.5.
+            // The initial display band is the final centre frequency plus and minus half the
+            // display span: with the default 1.0 MHz span, a centre of 403.0 gives edges 402.5 and 403.5.
+            lastFrequencyMHz = sdrReceiver.FinalCenterFrequencyMHz;
             spectrum = new SDRFrequencySpectrumDisplayForm2(sdrReceiver.FinalCenterFrequencyMHz, SDRReceiver2.ExpectedSampleRate, sdrReceiver.SDRName,
-                sdrReceiver.FinalCenterFrequencyMHz - 0.5, sdrReceiver.FinalCenterFrequencyMHz + 0.5, controlCommandCallback);
+                sdrReceiver.FinalCenterFrequencyMHz - displaySpanMHz / 2, sdrReceiver.FinalCenterFrequencyMHz + displaySpanMHz / 2, controlCommandCallback);
         }
 
         public void localProcessByte1(byte b, int i)
@@ -145,16 +158,48 @@
 
         public void FrequencyChanged(double frequencyMHz, int index, double trim1, double trim2)
         {
-            // Trims are divided by 1000 before being added to MHz values: with frequency 403.0,
-            // trim1 10 and trim2 -20, Fc1 is 402.51 and Fc2 is 403.48.
-            spectrum.Fc1 = frequencyMHz-0.5 + trim1/1000;
-            spectrum.Fc2 = frequencyMHz +0.5 + trim2/1000;
+            // Trims are divided by 1000 before being added to MHz values: with the default 1.0 MHz
+            // span, frequency 403.0, trim1 10 and trim2 -20, Fc1 is 402.51 and Fc2 is 403.48.
+            lastFrequencyMHz = frequencyMHz;
+            lastTrim1 = trim1;
+            lastTrim2 = trim2;
+            applyDisplayEdges();
             spectrum.SetDisplayIndex(index);
             // The form shows the frequency returned by SetCenterFrequency, which is the value the
             // receiver reports back rather than the request.
             spectrum.SetCarrierFrequencyMHz(sdrReceiver.SetCenterFrequency(frequencyMHz, index, trim1, trim2), false);
         }
 
+        /// <summary>
+        /// Width of the displayed band in MHz. Setting it redraws the edges around the last
+        /// frequency and trims without retuning the receiver.
+        /// </summary>
+        public double DisplaySpanMHz
+        {
+            get { return displaySpanMHz; }
+            set
+            {
+                checkDisplaySpan(value);
+                displaySpanMHz = value;
+                applyDisplayEdges();
+            }
+        }
+
+        private void applyDisplayEdges()
+        {
+            spectrum.Fc1 = lastFrequencyMHz - displaySpanMHz / 2 + lastTrim1 / 1000;
+            spectrum.Fc2 = lastFrequencyMHz + displaySpanMHz / 2 + lastTrim2 / 1000;
+        }
+
+        private static void checkDisplaySpan(double spanMHz)
+        {
+            // Written as a negated comparison so NaN is rejected along with zero and negatives.
+            if (!(spanMHz > 0))
+            {
+                throw new Exception("Display span must be greater than zero MHz: " + spanMHz.ToString());
+            }
+        }
+
         public void EnableAudioOutChanged(bool enable)
         {
             sdrReceiver.AudioOutput = enable;
